Resolving a data item reference fails when the segments of its property path have changed in different ways. Today a path resolves only if every segment matches by id or every segment matches by name. If one property was recreated under the same name with a new id, and another further along was renamed but kept its id, the reference comes back unresolved, although each segment can still be identified. Such paths should resolve to the current properties. Paths that already resolve must give the same result, and a path with a segment that matches neither way must stay unresolved.

Resolve makes two attempts at a non-empty property path. The first calls GetPropertyReference with a predicate that compares ids, and the second, reached only when the first gives null, does the same with names. Each attempt hands its single predicate down through the recursion, so the rule chosen at the first segment is the rule for every segment. One segment that fails the rule makes that attempt null, and nothing combines what the two attempts found.

That is fine when a model changes in one way. A renamed property keeps its id, so the id attempt covers it, and a property recreated under its old name is covered by the name attempt as long as the other names still hold. The gap is a path where both have happened. I also notice that the summary on Resolve blames a rename for pushing the path onto names, which is not what the id comparison does: a rename alone leaves ids matching. That text has to be rewritten anyway, so I describe the id failure correctly there.

Take a path with segments (p1, Customer) and (p2, Name). The current type has Customer with id p9, and Customer's type has a property with id p2 now called FullName. Under the present lines the id attempt stops at p1 against p9, the name attempt gets past Customer and stops at Name against FullName, and Resolve returns null. With a combined attempt, Customer is found by name, FullName is found by id p2, and the result is built from those two current properties.

I could replace both attempts with one that chooses id or name for each segment, but that would change results that exist today. If the id attempt fails late in a path while the name attempt succeeds, the per-segment choice could pick a different property at an earlier segment where an id still matches. So I keep the two whole-path attempts first, in their current order, and add the combined one as a third step. It runs only where the answer is null today, so every path that resolves now keeps its result.

For the mechanism, GetPropertyReference takes a list of matchers in order of preference instead of one predicate. At each level it takes the first property satisfying the first matcher, and moves to the next matcher only when there is none. With a single matcher this is exactly the present lookup, including the rule that the first property returned by GetProperties wins. The alternative is a second recursive method for the mixed case, which would repeat the whole walk for one differing line.

Missing ids need care. Comparing ids directly treats null as equal to null, so a segment (null, Customer) would match whichever property without an id comes first, say Notes, and the rest of the path would be looked up in the wrong type. The id attempt has that trait already and I leave it alone, but the combined attempt should not spread it to paths that are unresolved now. Its id matcher therefore requires the segment to carry a non-empty id, and Customer is then found by name.

I do not backtrack. If a segment matches by id and a later segment then fails both ways, the result is null, even if a name match at the earlier level might have led further. An id is the stronger evidence, and trying every combination could bind a reference to something unrelated. The handling of an invalid base needs nothing new, since the check after the attempts applies to whichever one produced the reference. What callers notice is a DataItem where they got null before; one caller casts a new reference to DataItem and marks it invalid, and whether that follows an unresolved result still has to be checked.

Tests should pin the mixed path above in both orders, with the recreated property first and with the renamed one first. They should also cover a path where one segment matches neither way and stays null, a segment with a null id beside a property with a null id, and an invalid base whose mixed path resolves but stays invalid. A path where the name attempt succeeds while one id points at a different property guards the order of the attempts.

@@ -40,9 +40,11 @@
     }
 
     /// <summary>
-    /// Id matching is tried over the whole path first, and name matching only runs if any segment
-    /// fails by id. So one renamed property makes the whole path resolve by name, not just that
-    /// segment.
+    /// Id matching is tried over the whole path first, and name matching over the whole path only
+    /// runs if any segment fails by id. If neither covers the whole path, each segment is matched
+    /// on its own, by id where possible and otherwise by name. This resolves paths where one
+    /// property was recreated (same name, new id) and another was renamed (same id, new name).
+    /// Returns null if any segment matches neither way.
     /// </summary>
     public override IReference Resolve(IReference referenceToResolve)
     {
@@ -53,9 +55,10 @@
         }
         else
         {
-            // Resolve by IDs first, then names
-            var resolvedReference = GetPropertyReference(referenceToResolve.PropertyPath, (propSegment, typeProp) => propSegment.Id == typeProp.Id) ??
-                GetPropertyReference(referenceToResolve.PropertyPath, (propSegment, typeProp) => propSegment.Name == typeProp.Name);
+            // Resolve by IDs first, then names, then the best match for each individual segment
+            var resolvedReference = GetPropertyReference(referenceToResolve.PropertyPath, MatchesById) ??
+                GetPropertyReference(referenceToResolve.PropertyPath, MatchesByName) ??
+                GetPropertyReference(referenceToResolve.PropertyPath, MatchesByAssignedId, MatchesByName);
 
             // Set IsValid to false if the base reference was invalid
             return resolvedReference == null || IsValid ? resolvedReference : resolvedReference.WithIsValid(false);
@@ -74,10 +77,11 @@
     /// but with additional condition logic passed in
     /// </summary>
     /// <param name="propertyPath">The property path to resolve</param>
-    /// <param name="doesPropertyMatch">Function that determines if a given complex property reference
-    /// should be matched against the TypeReference property being evaluted</param>
+    /// <param name="propertyMatchers">Functions that determine if a given complex property reference
+    /// should be matched against the TypeReference property being evaluated, in order of preference.
+    /// The preference is applied to each segment separately</param>
     /// <returns>The DataItem reference created upon successful resolution, or null if no resolution occurred</returns>
-    private DataItem GetPropertyReference(IEnumerable<IPropertySegment> propertyPath, Func<IPropertySegment, ITypeProperty, bool> doesPropertyMatch)
+    private DataItem GetPropertyReference(IEnumerable<IPropertySegment> propertyPath, params Func<IPropertySegment, ITypeProperty, bool>[] propertyMatchers)
     {
         // Without a type there are no properties to match, so the path stays unresolved.
         if (Type == null) return null;
@@ -85,8 +89,11 @@
         var firstPropertySegment = propertyPath.FirstOrDefault();
         if (firstPropertySegment == null) return null;
 
-        // If several properties match, the first one returned by GetProperties wins.
-        var prop = Type.GetProperties().FirstOrDefault(p => doesPropertyMatch(firstPropertySegment, p));
+        // A later matcher only counts when no property satisfies an earlier one. If several
+        // properties satisfy the same matcher, the first one returned by GetProperties wins.
+        var prop = propertyMatchers
+            .Select(isMatch => Type.GetProperties().FirstOrDefault(p => isMatch(firstPropertySegment, p)))
+            .FirstOrDefault(match => match != null);
         if (prop == null) return null;
 
         var newReference = CreateReference(prop, firstPropertySegment.PropertyOperator);
@@ -95,8 +102,19 @@
 
         // Each segment is matched against the previous property's type, one level per call. A path
         // like a.b.c makes three nested lookups and returns null if any level fails.
-        return remainingProperties.Any() ? newReference.GetPropertyReference(remainingProperties, doesPropertyMatch) : newReference;
+        return remainingProperties.Any() ? newReference.GetPropertyReference(remainingProperties, propertyMatchers) : newReference;
     }
+
+    private static bool MatchesById(IPropertySegment segment, ITypeProperty property) => segment.Id == property.Id;
+
+    private static bool MatchesByName(IPropertySegment segment, ITypeProperty property) => segment.Name == property.Name;
+
+    /// <summary>
+    /// As MatchesById, but a segment without an id never matches. Otherwise it would be taken for
+    /// any property that has no id either, before its name is considered.
+    /// </summary>
+    private static bool MatchesByAssignedId(IPropertySegment segment, ITypeProperty property)
+        => !string.IsNullOrEmpty(segment.Id) && MatchesById(segment, property);
 
     /// <summary>
     /// The new reference keeps the root Id and Name, takes the property's type and access, and is
